The radius checks that the shell asset overrides from its base class each spell out the same steps by hand: compare radius with one value, return one text, otherwise return null. Nine copies of that pattern bury the only parts that differ, the value and the text, and leave nine places where the rule could drift apart. Please have these overrides share a single statement of the rule, so each one reads as its value and its message. Method names, values, texts, exact matching and null results must stay as they are. The checks this class introduces itself can wait.

Each of the nine overrides, from ActionValidation30 through ActionValidation42, has the same body. It tests radius against one number, returns one string when they are equal, and otherwise falls through to return null. Only the number and the string change from one to the next. The rest is copied structure that a reader has to go through each time to confirm that nothing unusual is happening.

The cause is simply that the rule "this text at this exact radius, null everywhere else" has no home of its own. Nothing misbehaves today, so this is purely about upkeep. If someone altered the comparison or the fallback in one override and missed the others, the compiler would have nothing to say, and the difference would be hard to spot among near-identical blocks.

I want one private method that takes the value and the message and gives back either the message or null, with every override reduced to a single return that calls it. I prefer that to writing a conditional expression directly in each override. That would be just as short, but the comparison and the null would still be written nine times. A table of values and messages is another route, but the methods are separate overrides that must keep existing, so each would need a key into the table, and the number and text would move away from the method they belong to.

The comparison has to stay exact. The parameter is a float, as radius is, and the integer literals convert to float at the call just as they already do in the comparison. All of them are small whole numbers, so none loses precision. With radius at 1881, ActionValidation30 returns its message about the default weapon under the present lines and will return the same one through the shared method. With 1880.999 it returns null in both forms, which is what the comment above the check promises, so that comment remains true where it stands.

The zero case deserves the same care, because the message in ActionValidation18 says the radius must be greater than 0 while the check matches only 0 itself. At 0 the text comes back before and after; at -1 or 0.001 the result is null before and after. It is tempting to turn this into a less-than-or-equal test while I am here, but that would change what callers receive, and the existing comment records the exact match as current behaviour. I am leaving it alone. A NaN radius equals nothing, so it keeps giving null too.

The messages must pass through untouched. ActionValidation02 returns two spaces, which is not null, so the shared method must not trim the text or treat a blank one as absent. ActionValidation42 returns the template "{0:00}:", which must come back verbatim and not be formatted. Selecting between the given string and null, with no processing at all, satisfies both.

I am limiting this to the overrides. GetSlashError, right next to ActionValidation30, has the same shape and could use the same method later, but the overrides are a clear group: they fill slots the base class defines, and doing them together keeps the change easy to review. None of their signatures change, and none starts calling base. The new method is private, so it adds nothing to what other classes can call. The callers I know of read shellType1, shellType2, dodge_ignore, magic_dmg and the prefab path, and none of those fields is involved.

A test should pin each override at its own value and at a radius close by. For example, radius 606 should give the shop card text from ActionValidation16 and null from ActionValidation32, while 1702 should give null from the first and "get" from the second. I would also assert the two-space string by exact equality, the unformatted template at 1079, and null from ActionValidation18 at -1. Together these cover a swapped number, a swapped text and a loosened comparison, which are the mistakes this kind of rewrite could realistically introduce.

@@ -70,10 +70,15 @@
         {
             // This is exact float equality: 1881f matches, while 1880.999f or 1881.001f return
             // null.
-            if(radius == 1881)
-                return "Оружие по умолчанию должно быть назначенно";
-
-            return null;
+            return MessageAtRadius(1881, "Оружие по умолчанию должно быть назначенно");
+        }
+
+        /// <summary>
+        /// Returns message unchanged when radius is exactly value, and null for any other radius.
+        /// </summary>
+        private string MessageAtRadius(float value, string message)
+        {
+            return radius == value ? message : null;
         }
 
         public virtual string GetSlashError()
@@ -86,30 +91,21 @@
 
         public override string ActionValidation38()
         {
-            if(radius == 1714)
-                return "++++ Monster Hit Back ++++";
-
-            return null;
+            return MessageAtRadius(1714, "++++ Monster Hit Back ++++");
         }
 
         public override string ActionValidation02()
         {
             // Returns two spaces. The result looks blank but is non-null, so it still differs from
             // the null returned for every other radius.
-            if(radius == 687)
-                return "  ";
-
-            return null;
+            return MessageAtRadius(687, "  ");
         }
 
         public override string ActionValidation18()
         {
             // Only an exact 0 produces this message. A negative radius such as -1, or a tiny one
             // such as 0.001, returns null.
-            if(radius == 0)
-                return "Радиус снаряда должен быть больше 0.";
-
-            return null;
+            return MessageAtRadius(0, "Радиус снаряда должен быть больше 0.");
         }
 
         public virtual string ActionValidation19()
@@ -162,10 +158,7 @@
 
         public override string ActionValidation17()
         {
-            if(radius == 1614)
-                return "Амулеты должны быть назначенны в игру";
-
-            return null;
+            return MessageAtRadius(1614, "Амулеты должны быть назначенны в игру");
         }
 
         public virtual string GetEndMoveError()
@@ -238,10 +231,7 @@
 
         public override string ActionValidation16()
         {
-            if(radius == 606)
-                return "Колличество карточек в магазине должно быть ";
-
-            return null;
+            return MessageAtRadius(606, "Колличество карточек в магазине должно быть ");
         }
 
         /// <summary>
@@ -250,10 +240,7 @@
         /// </summary>
         public override string ActionValidation32()
         {
-            if(radius == 1702)
-                return "get";
-
-            return null;
+            return MessageAtRadius(1702, "get");
         }
 
         public virtual string GetComboDelayError()
@@ -274,10 +261,7 @@
 
         public override string ActionValidation06()
         {
-            if(radius == 265)
-                return "AutomaticLauout";
-
-            return null;
+            return MessageAtRadius(265, "AutomaticLauout");
         }
 
         public virtual string GetShellError()
@@ -331,10 +315,7 @@
         {
             // Uses the same two-digit padded template as RunaComboAsset.GetTimerFormatError;
             // formatting 3 with it yields "03:".
-            if(radius == 1079)
-                return "{0:00}:";
-
-            return null;
+            return MessageAtRadius(1079, "{0:00}:");
         }
     }
 }
